When several XML languages match the same culture, callers only learn that each one matches, so a general "en" entry can win over an exact "en-US" one. Let callers find out how close each match is, so that they can prefer the most specific.

MatchCulture answers yes or no: a null language gives true, and anything else depends on a non-null culture and RangeIncludes, which is also a bool. The prefix rule accepts an empty tag, a tag as long as the culture's, or one that stops at a hyphen. For the culture en-US, the languages "en" and "en-US" therefore both come out as true, and a caller holding both can only take whichever comes first.

I want a number where lower means closer, and null for no match. Tag length is tempting but misleading: "zh-Hant" is longer than "zh-TW", yet for the culture zh-TW it is the broader of the two. Counting how many parents lie between the culture and the one whose tag equals the language's follows the real hierarchy. GetMatchDistance asks MatchCulture first, so the two can never disagree about what matches, and a private CountParentSteps does the walk. MatchCulture and RangeIncludes keep their signatures and results, since the bool answer is still right for callers that need nothing more.

With en-US, "en-US" gives 0 and "en" gives 1, where today both are just true. The empty tag gives 2, because the walk goes on to the invariant culture, whose tag is empty; that places it behind "en", as it should be. "fr" gives null. A null language matches everything but names nothing, so it gets int.MaxValue, as does a language that matches by prefix without equalling any tag in the chain. A null culture gives null unless the language is null too.

The invariant culture is its own parent, so the walk needs a bound; RetryCount serves, and the loop also ends on a null parent. Comparison ignores case, which I expect agrees with the prefix check. Tests should pin the 0, 1 and 2 results for en-US, null for "fr", int.MaxValue for a null language with and without a culture, and that "zh-TW" ranks ahead of "zh-Hant" for zh-TW.

@@ -22,6 +22,14 @@
         }
 
         /// <summary>
+        /// Tells how closely the language matches the culture: 0 is an exact match and higher is more
+        /// general, up to int.MaxValue for a null language. Null means that it does not match.
+        /// </summary>
+        public static int? GetMatchDistance(this XmlLanguage language, CultureInfo culture) {
+            return language.MatchCulture(culture) ? language.CountParentSteps(culture) : (int?)null;
+        }
+
+        /// <summary>
         /// Ignores case and needs the tag to end at a subtag boundary. For example "en" matches
         /// "en-US" and "en" but not "eng", and an empty tag matches anything.
         /// </summary>
@@ -35,6 +43,23 @@
             return ieftTag.Length == 0 ||
                 ieftTag.Length == longTag.Length ||
                 longTag[ieftTag.Length] == '-';
+        }
+
+        /// <summary>
+        /// Counts the steps from the culture up to the parent whose tag equals the language's, or
+        /// gives int.MaxValue when there is none.
+        /// </summary>
+        private static int CountParentSteps(this XmlLanguage language, CultureInfo culture) {
+            for (int n = 0; n < RetryCount && culture != null; ++n) {
+                if (string.Equals(language?.IetfLanguageTag, culture.IetfLanguageTag,
+                    StringComparison.OrdinalIgnoreCase)) {
+                    return n;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return int.MaxValue;
         }
 
         /// <summary>Check whether the XmlLanguage accepts the given culture.</summary>
